The milestone strip's bar and text disagree about where progress starts. The bar runs from the current milestone to the next one, while the text always shows total points against the next milestone's total. A player who has just reached a milestone sees an empty bar beside a text that already looks well advanced.

Let the code that drives the strip choose a text that counts from the current milestone, as the bar does. The choice should work before or after data arrives, and a strip that already has data should update at once. Unless it is asked for, the text must stay as it is today.

The mismatch sits in two neighbouring calls in SetData. View.SetProgress receives CurrentPoints together with the PointsNeeded of both the current and the next milestone, so the bar has a lower bound that moves up with each milestone. View.SetProgressText receives only CurrentPoints and the next milestone's PointsNeeded, so the text always counts from zero. Both are correct on their own, but they describe different fractions of different ranges.

The example in the existing comment shows the gap. With the current milestone at 100, the next at 250 and 180 points, the bar covers 100 to 250 and stands at 180, which is 80 of 150 or about 53 percent. The text reads "180/250", which a player takes as 72 percent. At exactly 100 points the bar is at its minimum, yet the text reads "100/250". With the relative text these two cases give "80/150" and "0/150", and both match the bar.

I don't want to replace the current text outright. A running total against the next target is a legitimate thing to show, and it is what the strip shows today. So this becomes a choice that is off by default. DashesBarMilestoneProgressController already works with this presenter and DashesBarBootstrapper registers it by type, so I leave the constructor and the signature of SetData alone. Neither of those places has to change, and both get the same text as now.

The choice fits a separate method in the style of SetActiveTab: it stores a value and then brings the view up to date. An extra parameter on SetData would force every caller to repeat a display preference with each model, and it would leave no way to switch the text between two updates. Moving the lower bound of the bar to zero would also make the two agree, but it would make the bar advance less visibly within each milestone and change the strip for everyone. A plain bool is enough, because there are only two starting points to choose from: zero and the current milestone.

Switching has to work in either order, since the header comment already promises that SetActiveTab and SetData may be called in any order. The last model is stored in _dashesBarModel, so the text can be rebuilt from it. I therefore move the formatting out of SetData into a private UpdateProgressText that reads the stored model, and both SetData and the new SetTextRelativeToMilestone call it. SetData assigns _dashesBarModel as its first statement, so by the time it sends the text, the stored model is the one it was just given.

Two states have no text worth sending when the choice changes. Before the first SetData the field holds DashPointsStateModel.Empty, and I don't want to rely on what its milestones contain. When every milestone is completed, SetData sends no text either, as the header comment says, and there is probably no meaningful next milestone. In both states the new method stores the choice and returns, and the next SetData that sends a text uses it. I keep this check in the new method and not in UpdateProgressText, because a check for Empty in the shared method would also alter what SetData sends today.

The new method does not touch visibility. Whether the strip shows depends on the tab and the model, and the choice of text affects neither. Sending a text to a strip that is hidden because of the active tab should be harmless: SetActiveTab doesn't send any text itself, so the text has to be up to date when the player comes back to a tab where the strip shows.

The relative form subtracts the current milestone's PointsNeeded from both numbers. Where that value is 0, which is probably how the range before the first milestone is represented, the two forms are identical: 40 points towards 100 read "40/100" either way. If the points were ever above the next target, say 300 with milestones at 100 and 250, the text would read "200/150", just as the total form reads "300/250". I don't clamp it, because the present text isn't clamped and hiding such a state in one form only would be confusing.

The example comment in SetData has to follow the code. Its sentence about the bar stays there, while the text example moves to UpdateProgressText and shows both forms. The header comment also needs a line about the new choice and its default.

Tests should use a substitute view and pin down the text it receives. With milestones at 100 and 250 and 180 points, SetData alone must send "180/250". Choosing the relative text first and then calling SetData must send "80/150". Making the choice after SetData must send "80/150" immediately, and reverting it must send "180/250" again. Making the choice before any data, or after a model with all milestones completed, must send no text. The arguments of SetProgress should be the same in both modes.

@@ -3,6 +3,8 @@
  * done, sends the view the bar range, the "points/target" text, an optional icon and the lock
  * state. SetActiveTab and SetData both end in HandleProgressVisibility, which reads the stored tab
  * and model, so either may be called first. ShowCompleteAnimation looks only at the stored tab.
+ * SetTextRelativeToMilestone picks what the text counts from: zero, which is the default, or the
+ * current milestone, where the bar starts. It may be called before or after SetData.
  */
 using System.IO;
 using BRITEVEX.DashPoints.API.Model;
@@ -26,6 +28,11 @@
         /// strip.
         /// </summary>
         private DashPointsStateModel _dashesBarModel = DashPointsStateModel.Empty;
+        /// <summary>
+        /// False keeps the text on total points; true makes it count from the current milestone,
+        /// as the bar does.
+        /// </summary>
+        private bool _isTextRelativeToMilestone;
 
         public DashesBarMilestoneProgressPresenter(PresenterParameters parameters)
             : base(parameters)
@@ -36,6 +43,25 @@
         {
             _activeTab = tab;
             HandleProgressVisibility();
+        }
+
+        /// <summary>
+        /// Chooses whether the progress text counts from the current milestone (true) or from zero
+        /// (false, the default). If a model with a next milestone is stored, the text is sent again
+        /// at once.
+        /// </summary>
+        public void SetTextRelativeToMilestone(bool isRelative)
+        {
+            _isTextRelativeToMilestone = isRelative;
+
+            // There is no text to send in these states; the choice is kept for the next SetData.
+            if (_dashesBarModel == DashPointsStateModel.Empty ||
+                _dashesBarModel.IsAllMilestonesCompleted)
+            {
+                return;
+            }
+
+            UpdateProgressText();
         }
 
         public void SetData(DashPointsStateModel dashesBarModel, Stream stream)
@@ -55,10 +81,9 @@
             }
 
             // Example: with the current milestone at 100, the next at 250 and 180 points, the bar
-            // runs from 100 to 250 at 180 and the text reads "180/250".
+            // runs from 100 to 250 at 180.
             View.SetProgress(dashesBarModel.CurrentPoints, currentMilestone.PointsNeeded, nextMilestone.PointsNeeded);
-            View.SetProgressText(string.Format(ProgressFormat, dashesBarModel.CurrentPoints,
-                nextMilestone.PointsNeeded));
+            UpdateProgressText();
 
             if (stream != null)
             {
@@ -75,6 +100,29 @@
             {
                 View.HideLock();
             }
+        }
+
+        /// <summary>
+        /// Sends the text for the stored model. Example: with the current milestone at 100, the
+        /// next at 250 and 180 points, the text reads "180/250", or "80/150" when it is relative
+        /// to the current milestone.
+        /// </summary>
+        private void UpdateProgressText()
+        {
+            DashPointsMilestoneModel nextMilestone = _dashesBarModel.NextMilestone;
+
+            if (!_isTextRelativeToMilestone)
+            {
+                View.SetProgressText(string.Format(ProgressFormat, _dashesBarModel.CurrentPoints,
+                    nextMilestone.PointsNeeded));
+                return;
+            }
+
+            DashPointsMilestoneModel currentMilestone = _dashesBarModel.CurrentMilestone;
+
+            View.SetProgressText(string.Format(ProgressFormat,
+                _dashesBarModel.CurrentPoints - currentMilestone.PointsNeeded,
+                nextMilestone.PointsNeeded - currentMilestone.PointsNeeded));
         }
 
         private void HandleProgressVisibility()
